The satellite dispatcher spells out the same work twice. The call that initializes a satellite exists in two copies, and so does the handling that turns any exception into a plain success or failure answer. The registration method buries both in a deeply nested block, and the ids it collects at the end carry a name that says the opposite of what they are. Each of these should exist once and read plainly, so that a later change to starting or polling cannot miss a copy. Starting, polling and status reporting must behave exactly as they do today.

GetIdProccess asks ServerNodeManager.GetSatellite for a contract, calls Initialize with the result of GetInitData, and returns what comes back as the process id. The task body inside RegisterSatellites does the same on its own: it gets a contract, initializes it with the same data and stores the result in IdProccess. Nothing ties the two together, so a change to how a satellite is initialized has to be made twice, and forgetting one copy produces no compile error.

The second duplicate is the shape around the work. PollSatellite wraps RepeatedCall.Action in a try, returns true after it and returns false from a bare catch. The registration task does precisely that around the initialization. Neither copy inspects the exception, so both really ask one question: did this action finish without throwing? That question deserves a single method taking an Action and answering with a bool, and I call it Succeeds.

With those two pieces available, the nested block in the registration loop shrinks to one idea: start the initialization of this satellite and hand back the task. I move that into StartInitialization, which takes the satellite and returns a task with a bool result. The loop then only pairs each satellite with its task. I keep the dictionary and the foreach as they are instead of turning the loop into a query, because the explicit loop makes no new assumption about the collection the holder returns, and Add keeps its behaviour for equal keys.

The inner work becomes an assignment of GetIdProccess(satellite) to IdProccess. The order of evaluation matters and is preserved: GetIdProccess first obtains the contract, then evaluates GetInitData, then calls Initialize, which is the order the inline expression follows. If any of these throws, the assignment never happens, so IdProccess keeps its earlier value. Reusing the existing override also seems better than inventing a third method for the same call, since its contract already says that it sends the start request and returns the process id.

The local sm1 exists only to give each lambda its own copy of the loop variable. Older language versions share one foreach variable among all closures, and there the copy is essential. A method parameter gives the same guarantee, because every call to StartInitialization has its own satellite. I can therefore drop the copy without depending on which language version builds the project.

The long System.Threading.Tasks.Task names have a reason. The using lines show a GARVOLIX.Task namespace, and inside a namespace that begins with GARVOLIX the plain name Task finds that namespace before the framework class. I add one alias, InitializationTask, for the framework task with a bool result, and a comment that explains why it is there. Its Factory offers a StartNew overload taking a function that returns bool together with TaskCreationOptions, and WaitAll is reachable through it because the generic task derives from the plain one. LongRunning is passed as before, so each satellite still asks for its own long-running task.

The last awkward point is the local failedToStart. It filters on task.Value.Result being true, and a true result means that initialization returned normally. The ids it holds are therefore those of the satellites that did start. I rename the local to initializedIds and leave the filter alone. Whether UpdateStatusChanges wants the started or the failed ids still has to be checked on the holder's side. Inverting the condition would change what is reported, which is a separate decision and does not belong in a simplification. An honest name at least makes that question easy to ask.

Take two satellites, A and B, where Initialize returns 4120 for A and throws for B. Under the present lines A's task sets IdProccess to 4120 and yields true, while B's task leaves IdProccess untouched and yields false. WaitAll returns without throwing, and UpdateStatusChanges receives a list holding only A's ServerId. Under the new lines StartInitialization runs each assignment through Succeeds: A again gets 4120 and true, B again gets false with its id untouched, and the list again holds only A's ServerId.

Polling works out the same way. With a count of 3 and an interval of 1000, the present method passes those values to RepeatedCall.Action in the order count, interval; it returns true if that call returns and false if an exception escapes. The new method passes the same lambda and the same values in the same order, and Succeeds supplies the same two answers. The contract is still obtained inside the inner lambda, so each time RepeatedCall.Action invokes that lambda a new one is requested, and a failure to obtain it counts against that attempt as it does now.

I considered letting the tasks fault and reading their status afterwards instead of catching inside them. That would make WaitAll throw an AggregateException, once all tasks have finished, if even one satellite fails, and the registration would need a handler of its own to get past it. Catching inside the task keeps one bad satellite from affecting the others, so Succeeds keeps the bare catch. Narrowing it to particular exception types would also let some failures escape that are swallowed today.

Nothing outside this class should need to follow. The new methods are private, and the overrides keep their signatures. The main server starter calls Start and Stop on SatelliteDispatcher.Instance, and the tests call the same two methods; neither touches anything I rename. The comment in GetIdProccess does need to grow, because the method now also serves the registration, and someone altering it should know that both paths depend on it.

A test should pin down the mixed case, since that is where a slip would show: one satellite that initializes and one that throws, with registration completing, the first carrying its returned process id, the second keeping its old one, and only the first reported. A second check should cover a poll that succeeds and one whose exception escapes, expecting true and false. An empty set of satellites is worth a thought too: the dictionary stays empty, WaitAll on an empty array returns at once, and an empty list is reported, before and after alike.

@@ -12,6 +12,8 @@
 using GARVOLIX.Task.Core.NodeBase.Base;
 using GARVOLIX.MarshalObjects.MethodCallService;
 using GARVOLIX.TaskServer.Core.MultiNodes.Configuration;
+// Inside the namespace below, the plain name Task means the GARVOLIX.Task namespace.
+using InitializationTask = System.Threading.Tasks.Task<bool>;
 
 namespace GARVOLIX.TaskServer.Core.MultiNodes.Satellite
 {
@@ -33,6 +35,42 @@
         /// </summary>
         public static readonly SatelliteDispatcher Instance = new SatelliteDispatcher();
 
+        #region Helpers
+
+        /// <summary>
+        /// Starts the initialization of a satellite on its own long-running task.
+        /// </summary>
+        /// <param name="satellite">Satellite to initialize.</param>
+        /// <returns>The started task; its result tells whether the satellite was initialized.</returns>
+        private InitializationTask StartInitialization(SatelliteMetadata satellite)
+        {
+            // IdProccess is set only when GetIdProccess returns; a thrown exception becomes a false
+            // result, so one failing satellite neither stops the others nor makes WaitAll throw.
+            return InitializationTask.Factory.StartNew(
+                () => Succeeds(() => satellite.IdProccess = GetIdProccess(satellite)),
+                TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Runs an action and reports whether it finished without an exception.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        /// <returns>True if the action returned, false if it threw.</returns>
+        private static bool Succeeds(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         #region INodeDispatcher Members
@@ -44,7 +82,8 @@
         /// <returns>The Id of the process.</returns>
         protected override int GetIdProccess(SatelliteMetadata satelliteMetadata)
         {
-            // A fresh client contract is created for this call, and Initialize's return value is
+            // StartInitialization relies on this method too, so every start goes through here. A
+            // fresh client contract is created for each call, and Initialize's return value is
             // handed back as the process id.
             ISatellite satellite = ServerNodeManager.GetSatellite(satelliteMetadata);
             return satellite.Initialize(satelliteMetadata.GetInitData());
@@ -58,17 +97,10 @@
         /// <param name="count">Count try.</param>
         protected override bool PollSatellite(SatelliteMetadata satellite, int interval, int count)
         {
-            try
-            {
-                // Any exception escaping RepeatedCall.Action, which receives count and interval,
-                // is turned into false, so the caller only sees success or failure.
-                RepeatedCall.Action(() => ServerNodeManager.GetSatellite(satellite).Poll(), count, interval);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Any exception escaping RepeatedCall.Action, which receives count and interval, is
+            // turned into false by Succeeds, so the caller only sees success or failure.
+            return Succeeds(
+                () => RepeatedCall.Action(() => ServerNodeManager.GetSatellite(satellite).Poll(), count, interval));
         }
 
         /// <summary>
@@ -92,35 +124,19 @@
                 SatelliteHolder.Instance.Register(satellite);
             }
 
-            var tasks = new Dictionary<SatelliteMetadata, System.Threading.Tasks.Task<bool>>();
+            var tasks = new Dictionary<SatelliteMetadata, InitializationTask>();
             foreach (SatelliteMetadata satellite in SatelliteHolder.Instance.GetAllSatellites().Values)
             {
-                var sm1 = satellite;
-                tasks.Add(sm1, System.Threading.Tasks.Task.Factory.StartNew(
-                    () =>
-                    {
-                        try
-                        {
-                            // IdProccess is set only when Initialize returns; a thrown exception
-                            // is caught and reported as false, so one failing satellite neither
-                            // stops the others nor makes WaitAll throw.
-                            sm1.IdProccess = ServerNodeManager.GetSatellite(sm1).Initialize(sm1.GetInitData());
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    },
-                    TaskCreationOptions.LongRunning));
+                tasks.Add(satellite, StartInitialization(satellite));
             }
 
             // Blocks until every initialization task has finished, so each Result read below is
             // already available.
-            System.Threading.Tasks.Task.WaitAll(tasks.Values.ToArray());
-            var failedToStart =
+            InitializationTask.WaitAll(tasks.Values.ToArray());
+            // A true result means the satellite was initialized, so only those ids are passed on.
+            var initializedIds =
                 tasks.Where(task => task.Value.Result).Select(task => task.Key.ServerId).ToList();
-            SatelliteHolder.Instance.UpdateStatusChanges(failedToStart);
+            SatelliteHolder.Instance.UpdateStatusChanges(initializedIds);
         }
         #endregion
         #endregion
